The print options ignore a change event from the app that carries no property name. In .NET, a PropertyChanged event with a null or empty name means that any property may have changed, so after such an event every bound print setting can go on showing its old value while the app already holds a new one. Please make the print options tell their listeners that all ten settings may have changed when this happens. Events that name a single Print_ setting must keep working as they do now, and events about unrelated app properties must still be ignored.

The class is a thin layer over IApp. Its header comment says that each getter and setter reads or writes the matching Print_ property, so it keeps no copies of the settings. What a bound control shows therefore depends on two things: the value it reads through the property, and whether it is told to read again. The first is always current. The second rests entirely on app_PropertyChanged, because the setters raise nothing themselves, as the constructor comment points out.

That handler is a switch over e.PropertyName with ten cases, one for each Print_ name, and no default. Each case raises the local name and leaves. Any other value falls out of the switch without effect, which is right for an unrelated app property. The trouble is that null and the empty string take the same path. By the .NET convention for INotifyPropertyChanged, those two values do not mean "nothing of interest"; they mean that every property on the sender may have changed. The handler treats the broadest possible notification as the narrowest.

The cause is simply that the switch only knows exact names. It asks whether the event names one of its settings, and it never asks whether the event names anything at all. I can't say from here how often IApp sends such an event; a settings reset or a bulk reload is the likely occasion, and that still has to be checked. The convention belongs to the interface, though, so a class whose whole purpose is to relay these events should honour it either way.

Two inputs show the difference. With "Print_ColumnCount" the present switch raises PrintColumns once, and the new lookup finds the same entry and also raises PrintColumns once. With an empty string the present switch matches nothing, so listeners hear nothing and a control bound to PrintColumns keeps, say, 2 after the stored count has become 3. Under the new handler the empty name is recognised first and all ten local names are raised, PrintColumns among them, so the control reads 3.

The smallest repair would be to keep the switch and add a case for null and the empty string containing ten more OnPropertyChanged calls. I don't like that, because the local names would then stand in two lists inside one method. Someone adding an eleventh setting would have to remember both, and forgetting the second would bring back this same fault for that one setting, where it would be hard to spot. A single table of stored name to local name serves both paths: the named path looks up one entry and the unnamed path walks all the values.

Another option is to forward the event as it came and call OnPropertyChanged with an empty string or null. It is shorter, and binding engines understand it. But it relies on the base class passing such a name through unaltered, which I would have to verify, and it relies on every listener to this class knowing the convention. A handler that compares e.PropertyName with "PrintColumns" would miss it exactly as this class does today. Raising the ten concrete names uses the same kind of call the handler already makes and reaches both sorts of listener.

The order of the checks inside the handler matters. The switch tolerates a null name, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Testing with string.IsNullOrEmpty before the lookup therefore does two jobs: it catches the "anything may have changed" signal, and it keeps null away from the dictionary. After that test the lookup only ever receives a real name, and a name missing from the table is ignored without an exception, as now.

Matching stays as strict as it is. A switch on strings compares them exactly, and a dictionary with the default string comparer does too, so "print_columncount" is ignored before and after. I build the table from the same ten pairs that the cases contain, including the one irregular pair, Print_ColumnCount to PrintColumns. That pair is also why I don't derive the local name by trimming the prefix: it would give ColumnCount, which is not the property's name.

The table can be static and readonly, since the pairs are the same for every instance and nothing writes to it after it is built. This also makes the walk over its values safe if a listener reacts by setting an option and so triggers another event in the middle of the loop; the nested call only reads the table. I don't promise an order for the ten notifications. Each one just invites a fresh read, so none depends on another having gone first.

Three comments need to follow the behaviour. The header says events are passed on under this class's names, which leaves out the unnamed case. The constructor comment says listeners hear about a change only when IApp raises the matching Print_ name, and that becomes false. The summary on PrintColumns says the handler maps names one by one, which no longer describes how it works, so it should point to the table and give the reason the table is needed.

For the rest of the program the effect is narrow. PrintManager reads options such as ShowNotes and PrintColumns when it builds the printed document, and those reads go straight to the app's values, so printed output doesn't depend on this. What a listener does notice is ten notifications after an unnamed event where there used to be none. Some of them will concern settings whose value is unchanged, which costs a redundant read and is what the convention asks receivers to accept.

A test should use a fake IApp that can raise PropertyChanged with a chosen name. Raising null and raising the empty string should each produce all ten local names, once apiece, compared as a set and not as a sequence. Each Print_ name should produce exactly its own local name, with Print_ColumnCount checked explicitly because it is the irregular one. An unrelated name should produce nothing and throw nothing. The null case deserves its own test next to the empty one, since it is the one that would throw if the lookup ever moved ahead of the check.

@@ -1,8 +1,10 @@
 /*
  * Presents the app's stored print settings as bindable properties. Each getter and setter reads or
  * writes the matching Print_ property on IApp, and the app's PropertyChanged events are passed on
- * under this class's property names.
+ * under this class's property names. An event without a name, which means that any setting may have
+ * changed, is passed on as one event for each property here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pro.Common.Components;
 using Pro.Localization;
@@ -12,13 +14,29 @@
 
 public class PrintOptions : NotifyPropertyChangedBase
 {
+	// The stored Print_ names on IApp and the names of the properties here that present them.
+	// A new print setting needs an entry here, or its changes are not passed on.
+	private static readonly Dictionary<string, string> _localNames = new Dictionary<string, string>
+	{
+		{ "Print_IsThumbnail", "IsThumbnail" },
+		{ "Print_IsOutline", "IsOutline" },
+		{ "Print_DisableSlides", "DisableSlides" },
+		{ "Print_ShowCurrentDate", "ShowCurrentDate" },
+		{ "Print_ShowNotes", "ShowNotes" },
+		{ "Print_ShowMetaData", "ShowMetaData" },
+		{ "Print_ShowSlideLabels", "ShowSlideLabels" },
+		{ "Print_ShowSlideNotes", "ShowSlideNotes" },
+		{ "Print_ShowSlideNumbers", "ShowSlideNumbers" },
+		{ "Print_ColumnCount", "PrintColumns" }
+	};
+
 	private readonly IApp _app;
 
 	public PrintOptions(IApp app)
 	{
 		_app = app;
 		// The setters raise no notification themselves, so listeners hear about a change only when
-		// IApp raises PropertyChanged for the matching Print_ name.
+		// IApp raises PropertyChanged for the matching Print_ name, or with no name at all.
 		_app.PropertyChanged += app_PropertyChanged;
 	}
 
@@ -77,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Its name differs from the stored one, Print_ColumnCount, which is why the handler below maps
-	/// names one by one.
+	/// Its name differs from the stored one, Print_ColumnCount, which is why local names are looked
+	/// up in a table and not made by cutting off the Print_ prefix.
 	/// </summary>
 	public int PrintColumns
 	{
@@ -88,40 +106,22 @@
 
 	private void app_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// A null or empty name means that any property of the app may have changed, so every
+		// property here is announced. This also keeps null away from the lookup below.
+		if (string.IsNullOrEmpty(e.PropertyName))
+		{
+			foreach (var name in _localNames.Values)
+			{
+				OnPropertyChanged(name);
+			}
+			return;
+		}
+
 		// Each known Print_ name is re-raised under the local property name, for example
 		// Print_ColumnCount as PrintColumns. Any other name is ignored.
-		switch (e.PropertyName)
+		if (_localNames.TryGetValue(e.PropertyName, out var localName))
 		{
-			case "Print_IsThumbnail":
-				OnPropertyChanged("IsThumbnail");
-				return;
-			case "Print_IsOutline":
-				OnPropertyChanged("IsOutline");
-				return;
-			case "Print_DisableSlides":
-				OnPropertyChanged("DisableSlides");
-				return;
-			case "Print_ShowCurrentDate":
-				OnPropertyChanged("ShowCurrentDate");
-				return;
-			case "Print_ShowNotes":
-				OnPropertyChanged("ShowNotes");
-				return;
-			case "Print_ShowMetaData":
-				OnPropertyChanged("ShowMetaData");
-				return;
-			case "Print_ShowSlideLabels":
-				OnPropertyChanged("ShowSlideLabels");
-				return;
-			case "Print_ShowSlideNotes":
-				OnPropertyChanged("ShowSlideNotes");
-				return;
-			case "Print_ShowSlideNumbers":
-				OnPropertyChanged("ShowSlideNumbers");
-				return;
-			case "Print_ColumnCount":
-				OnPropertyChanged("PrintColumns");
-				break;
+			OnPropertyChanged(localName);
 		}
 	}
 }
